The dock panel lets a form choose both gradient colours, but the separator on its edge is always drawn in the system's dark and light control colours. On a dark or strongly tinted gradient the light line stands out as a bright stripe, and the only remedy is to turn the separator off. Let a form set the colour of the dark line and of the light line, in code and in the designer, for every docking edge. Panels that set neither must look as they do today, and the designer should not store unchanged colours.

The panel has two colour fields for its fill, _colorFrom and _colorTo, starting at WhiteSmoke and Gainsboro. The separator has only one setting, the _showSeperator flag. Its colours are not settings at all: each branch of the switch on base.Dock draws one line with SystemPens.ControlDark and one with SystemPens.ControlLightLight. So the fill can be anything a form wants, while the separator belongs permanently to the system palette.

That pairing works with the pale default gradient, because the system's control colours are usually pale greys too. It stops working as soon as the gradient leaves that range. A form that wants a dark tool area gets a near-white line along its edge, and the flag offers only all or nothing. I know that frmBSReference gives its dock its own two greys and that the main form also sets its gradient colours; both set ShowSeperator to false. I cannot say that the fixed colours are why, but it does show that the fill colours are really used.

The need is therefore two more colours beside the existing ones. I call them SeperatorDark and SeperatorLight, keeping the spelling of ShowSeperator so that the three sit together in the designer and in completion. Correcting the spelling in the new names alone would leave the class with two spellings for one thing, and renaming ShowSeperator would break the forms that assign it.

One tempting shortcut is to derive the separator from ColorFrom and ColorTo, darkening one and lightening the other. That needs no new settings, but it changes the look of every panel that shows a separator today, and it guesses at what a form wants. A single separator colour is also too little: the effect depends on a dark line and a light line side by side, and their order already differs by edge so that the dark one sits outermost when docked left, right or at the bottom of the form. Two explicit colours keep that arrangement and leave the geometry alone.

The defaults are SystemColors.ControlDark and SystemColors.ControlLightLight, the same colours the system pens stand for. These are system colour values, not frozen RGB numbers, so a pen built from them at paint time takes the colour of the current theme, just as the system pens do. A panel that never touches the new properties therefore paints the same pixels as now.

The difference in drawing is ownership. The system pens are shared and must not be disposed, whereas a pen in a custom colour is created here and has to be released. With eight line calls over four branches, I do not want a using statement at each one. I could wrap the whole switch in two using blocks, but that indents every branch for no gain in clarity. A small private static DrawSeperatorLine that takes a colour and two points, makes the pen, draws and disposes it keeps each branch as two readable calls. The cost is two short-lived pens per paint, which is negligible beside painting a background.

Take a panel docked at the top, so that it falls into the default branch, with right at 299 and bottom at 39. Today the row at y 38 is drawn from x 0 to 299 in ControlLightLight, typically pure white, and the row at y 39 in ControlDark. If the form has a gradient around (60, 60, 60), that white row is the stripe I want gone, and nothing short of hiding the separator changes it. With SeperatorLight set to (80, 80, 80) and SeperatorDark to (30, 30, 30), the same two rows at the same coordinates come out in those colours and read as a soft groove.

For a panel docked at the left with the same right and bottom, the light line runs down x 298 and the dark one down x 299, from y 0 to 39. Those positions stay, and only the colours now come from the fields. It matters that all four branches change together: if one kept its system pen, the setting would appear to work until someone docked the panel to another side.

Some values deserve a thought. A partly transparent colour is valid for a pen and simply blends with what is already on the surface. Color.Empty is fully transparent, so it draws nothing visible; that is a reasonable way to show only one of the two lines, and I see no reason to reject it or swap in a default. Setting either colour while ShowSeperator is false costs an unneeded repaint, which matches how the neighbouring setters always call Invalidate.

For the designer, both properties carry a DefaultValue attribute in the form that takes a type and a string, because a Color cannot be an attribute constant. The names ControlDark and ControlLightLight convert back to the same system colours the fields start with, so an untouched property compares equal and is not written into the form's code. The two comments that describe the separator should also mention the colours, since a reader of ShowSeperator will want to know where they are set.

A test should draw the panel to a bitmap with opaque colours unlike anything in the gradient, once for each of the docked sides and once with no docking, and check the two rows or columns at the expected edge. A second check should leave both properties alone and compare those pixels with SystemColors.ControlDark and SystemColors.ControlLightLight. Finally, the property descriptors should report that neither colour needs serializing on a fresh panel, and that one does after it is assigned a different value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A panel for tool bars and tool groups: filled top to bottom from ColorFrom to ColorTo, with
-    /// an optional plastic shine and a separator on the edge that faces the rest of the form.
+    /// an optional plastic shine and a separator on the edge that faces the rest of the form. The
+    /// colours of the separator can be set to suit the gradient.
     /// </summary>
     public class Dock : Panel
     {
@@ -15,6 +16,8 @@
         private Color _colorTo = Color.Gainsboro;
         private bool _plastic = true;
         private bool _showSeperator = true;
+        private Color _seperatorDark = SystemColors.ControlDark;
+        private Color _seperatorLight = SystemColors.ControlLightLight;
 
         public Dock()
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Draws a separator (a dark and a light line) on the edge facing the rest of the form:
+        /// Draws a separator (a dark and a light line, coloured by <see cref="SeperatorDark"/> and
+        /// <see cref="SeperatorLight"/>) on the edge facing the rest of the form:
         /// the bottom when docked at the top, the top when docked at the bottom, and so on.
         /// </summary>
         [DefaultValue(true)]
@@ -51,6 +55,22 @@
         {
             get { return _showSeperator; }
             set { _showSeperator = value; Invalidate(); }
+        }
+
+        /// <summary>The colour of the dark line of the separator.</summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color SeperatorDark
+        {
+            get { return _seperatorDark; }
+            set { _seperatorDark = value; Invalidate(); }
+        }
+
+        /// <summary>The colour of the light line of the separator.</summary>
+        [DefaultValue(typeof(Color), "ControlLightLight")]
+        public Color SeperatorLight
+        {
+            get { return _seperatorLight; }
+            set { _seperatorLight = value; Invalidate(); }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -77,23 +97,32 @@
                 switch (base.Dock)
                 {
                     case DockStyle.Bottom:
-                        g.DrawLine(SystemPens.ControlDark, 0, 0, right, 0);
-                        g.DrawLine(SystemPens.ControlLightLight, 0, 1, right, 1);
+                        DrawSeperatorLine(g, _seperatorDark, 0, 0, right, 0);
+                        DrawSeperatorLine(g, _seperatorLight, 0, 1, right, 1);
                         break;
                     case DockStyle.Left:
-                        g.DrawLine(SystemPens.ControlLightLight, right - 1, 0, right - 1, bottom);
-                        g.DrawLine(SystemPens.ControlDark, right, 0, right, bottom);
+                        DrawSeperatorLine(g, _seperatorLight, right - 1, 0, right - 1, bottom);
+                        DrawSeperatorLine(g, _seperatorDark, right, 0, right, bottom);
                         break;
                     case DockStyle.Right:
-                        g.DrawLine(SystemPens.ControlDark, 0, 0, 0, bottom);
-                        g.DrawLine(SystemPens.ControlLightLight, 1, 0, 1, bottom);
+                        DrawSeperatorLine(g, _seperatorDark, 0, 0, 0, bottom);
+                        DrawSeperatorLine(g, _seperatorLight, 1, 0, 1, bottom);
                         break;
                     default:
-                        g.DrawLine(SystemPens.ControlLightLight, 0, bottom - 1, right, bottom - 1);
-                        g.DrawLine(SystemPens.ControlDark, 0, bottom, right, bottom);
+                        DrawSeperatorLine(g, _seperatorLight, 0, bottom - 1, right, bottom - 1);
+                        DrawSeperatorLine(g, _seperatorDark, 0, bottom, right, bottom);
                         break;
                 }
             }
         }
+
+        /// <summary>Draws one line of the separator, one pixel wide.</summary>
+        private static void DrawSeperatorLine(Graphics g, Color color, int x1, int y1, int x2, int y2)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
     }
 }
